The serial reader's loop is harder to follow than it should be. A failed read is turned into a fake "zero bytes read" just so a later check can treat it as a lost port. A timeout skips ahead with `continue`. Reading, deciding whether the port is lost and delivering a message are all tangled in one body. On top of that, each event has its own near-identical raise helper. Simplify this so that each concern stands on its own. The timing, the events and the order in which they are raised must stay exactly as they are today.

`ReaderTask` runs on the background thread while `connected` is true. Each pass declares `int count` and calls `serialPort.Read` inside a try. A `TimeoutException` jumps back to the loop condition with `continue`. Any other exception sets `count = 0`. After the try, a check for `count == 0` breaks out with the comment that a read of nothing, or a failed read, means the port is lost. Only after that does the pass copy the bytes and raise `MessageReceived`. When the loop ends, for either reason, the thread clears `connected`, closes the port and raises `ConnectionStatusChanged` with false.

The awkward part is that three outcomes share one variable and three kinds of control flow. A timeout means "nothing yet, check whether we should stop". A failure or an empty read means "stop". Data means "deliver it". The exception handler has to invent a value of 0 purely so a later `if` can recognise it. A reader has to trace `continue`, the sentinel and `break` together to see that the loop has exactly two exits.

I want the decision "is the port still there?" to live in one small private method, which I'll call `ReadOnce`. It takes the buffer and hands back the byte count through an out parameter. It returns false when the port is lost and true otherwise. A timeout returns true with a count of 0. A failed read returns false. A successful read returns whether the count is above zero. The loop can then read as "while connected and the read did not lose the port". Its body only delivers a message when the count is positive, and the existing comment about a lost port becomes that method's summary. I prefer this to keeping the try inline and just swapping the sentinel for a flag. A flag would still leave the body juggling `continue` and `break`. Returning a nullable or empty array as a signal would only swap one sentinel for another.

The second duplication is `OnConnectionStatusChanged` and `OnMessageReceived`. They differ only in which event they test and invoke. One generic `Raise<T>` that takes the handler and the args replaces both, and the three call sites pass the event field directly. Because the handler arrives as a parameter, the null test and the call use the same reference. The old helpers read the field twice, so the new form is a little more robust. I add the `EventArgs` constraint so `EventHandler<T>` is accepted on older frameworks as well. Both argument types probably derive from `EventArgs` already, which I still have to confirm when building.

Behaviour has to match case by case. Suppose `Read` returns 5 bytes. Today the count is 5, the check passes, and a 5-byte message is raised. With the new lines `ReadOnce` returns true with count 5, and the same 5-byte message is raised. Suppose `Read` times out after its 100 ms `ReadTimeout`. Today `continue` re-tests `connected`. Now `ReadOnce` returns true with count 0, the body does nothing, and the condition re-tests `connected`. Suppose `Read` throws an I/O error. Today count becomes 0 and the loop breaks. Now `ReadOnce` returns false and the loop ends. A `Read` that returns 0 ends the loop both ways. The teardown after the loop stays the same three steps in the same order, only raising through `Raise`.

Definite assignment needs a thought. `count` is declared before the loop and is only read inside the body. The body is entered only when `ReadOnce` has run and returned true, and the out parameter guarantees assignment on every return path. The compiler accepts this because the `&&` short-circuits. If `connected` is already false, `ReadOnce` is never called and the body never runs.

Nothing public changes. `SetPort`, `Connect`, `Disconnect`, `SendMessage`, `IsConnected` and both events keep their signatures, which matters because the demo program drives exactly those members. `Connect` still raises the true status after starting the thread. It just goes through `Raise`. The two removed helpers were private, so no other code can depend on them.

A test should use a port stub, or exercise `ReadOnce`'s outcomes. It should pin down four things. A timeout must keep the reader alive and re-check `connected`. An exception and a zero-byte read must both end the reader with exactly one false status event after the port is closed. A positive read must produce one `MessageReceived` carrying exactly those bytes. `Disconnect` should still return after the reader notices `connected` is false within one timeout period.

@@ -57,7 +57,7 @@
             readerThread = new Thread(ReaderTask);
             readerThread.IsBackground = true;
             readerThread.Start();
-            OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs(true));
+            Raise(ConnectionStatusChanged, new ConnectionStatusChangedEventArgs(true));
         }
 
         /// <summary>
@@ -80,51 +80,52 @@
             serialPort.Write(message, 0, message.Length);
         }
 
+        /// <summary>
+        /// Reads once into buffer. Returns false when the port is lost: a failed read or a read of nothing.
+        /// A timeout returns true with count 0, so the reader checks connected again.
+        /// </summary>
+        private bool ReadOnce(byte[] buffer, out int count)
+        {
+            try
+            {
+                count = serialPort.Read(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                count = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                count = 0;
+                return false;
+            }
+            return count > 0;
+        }
+
         private void ReaderTask()
         {
             byte[] buffer = new byte[4096];
-            while (connected)
+            int count;
+            while (connected && ReadOnce(buffer, out count))
             {
-                int count;
-                try
+                if (count > 0)
                 {
-                    count = serialPort.Read(buffer, 0, buffer.Length);
+                    byte[] message = new byte[count];
+                    Array.Copy(buffer, message, count);
+                    Raise(MessageReceived, new MessageReceivedEventArgs(message));
                 }
-                catch (TimeoutException)
-                {
-                    continue;
-                }
-                catch (Exception)
-                {
-                    count = 0;
-                }
-                if (count == 0)
-                {
-                    // A read of nothing, or a failed read: the port is lost.
-                    break;
-                }
-                byte[] message = new byte[count];
-                Array.Copy(buffer, message, count);
-                OnMessageReceived(new MessageReceivedEventArgs(message));
             }
             connected = false;
             serialPort.Close();
-            OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs(false));
+            Raise(ConnectionStatusChanged, new ConnectionStatusChangedEventArgs(false));
         }
 
-        private void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs args)
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
         {
-            if (ConnectionStatusChanged != null)
+            if (handler != null)
             {
-                ConnectionStatusChanged(this, args);
-            }
-        }
-
-        private void OnMessageReceived(MessageReceivedEventArgs args)
-        {
-            if (MessageReceived != null)
-            {
-                MessageReceived(this, args);
+                handler(this, args);
             }
         }
     }
